Several message fields pack lists or codes into one string: the meal filter and the city and hotel lists are comma-separated, a guest count keeps its pax code, count and ages as text, the hotel code joins two ids and optional meal types with "|", supplier references are "|"-separated, and the cancel id is "0" or "1". Every adapter has to split, trim and parse these by hand and copy the magic values, so each one can get them slightly wrong. The messages themselves should offer typed, consistent ways to read and build these fields, without changing what is sent or stored.

The file holds the request and response classes that every hotel source passes around. Most of them are plain auto-properties, and the doc comments describe formats that live only in strings. Request.MealType is a comma-separated list of board codes. HotelCityType.DOTWCode and DOTWHC are comma-separated lists of city codes and hotel ids. GuestCountType uses PaxCode "10" for adults and "8" for children, keeps Count as a string and keeps the children's ages in Age, separated by commas. BasicPropertyInfoType.HotelCode is "<static hotel id>|<supplier hotel id>", with "|<meal types>" after a meal-filtered search. HotelBookRS.SupplierRef joins the supplier's booking codes with "|". HotelCancelRQRS.CancelId is "0" to ask for the penalty and "1" to confirm.

None of this is encoded in code. Each consumer works it out again. The DOTW adapter, for example, splits child.Age on commas and indexes the parts. It writes the child count straight from child.Count. It assigns CancelRequest.CancelId = "0" literally. A second source would have to repeat all of this. Inconsistencies then creep in, such as a stray space after a comma, a lower-case "bb" in the meal filter, or a trailing comma that yields an empty part. The knowledge belongs in the message types that document these formats, so the feature is a set of typed readers and builders on those types.

I make every accessor a method or a constant rather than a property. These classes are very likely serialized somewhere, for tracing or for a service boundary. A get-only property could appear in JSON output and change what a server or a saved trace sees. Methods and const fields are never serialized. The wire shape of every class therefore stays exactly as it is, and every existing property keeps its name, type and behaviour. Callers that set and read the strings directly keep working untouched.

Splitting and joining are needed in many places, so they go into one small static class in the common region, next to the other shared types. Its Split method returns trimmed, non-empty parts and an empty array for null or empty input. Its Join method skips null and blank values. Its SplitNumbers method parses a comma-separated list of whole numbers with the invariant culture, so a server culture cannot change how "5" is read. That needs System.Globalization, which I add to the usings. A part that is not a number throws FormatException, and a huge number throws OverflowException. That is louder than silently dropping an age, and it is the right behaviour for a booking.

On Request, GetMealTypes returns the board codes of MealType upper-cased, and IsMealFiltered says whether any are present. With MealType " bb, HB ," the current code leaves every caller to cope with the spaces, the case and the empty tail. GetMealTypes gives ["BB", "HB"], and IsMealFiltered is true. With MealType null it gives an empty array and false, where a naive Split would throw.

HotelCityType gets GetCityCodes and GetHotelIds over DOTWCode and DOTWHC, using the same comma rule. "DXB, AUH" becomes ["DXB", "AUH"].

GuestCountType gets the two pax codes as constants, AdultPaxCode "10" and ChildPaxCode "8". It also gets IsAdult and IsChild, which compare the trimmed PaxCode, plus GetCount and GetAges. GetCount returns 0 for an empty Count, because a missing count means no guests of that kind. Otherwise it parses invariantly. For PaxCode "8", Count "2" and Age "5,9", IsChild is true, GetCount is 2 and GetAges is [5, 9]. Empty parts are skipped, so "5,,9" also yields [5, 9]. I note in the comment that the ages are in order with blanks left out, so nobody assumes positions survive a blank.

RoomStayCandidatesType then sums over its GuestCounts. GetAdultCount and GetChildCount add the counts of the matching entries, and GetChildAges collects the ages of all child entries in order. A null GuestCounts array or a null entry counts as nothing, which matches a room with no such guests. Consider a room with entries {10, "2"} and {8, "1", "7"}. Today that takes a loop and string comparisons in the adapter. With the new methods it gives 2 adults, 1 child and ages [7].

FilterType gets GetMeals and SetMeals over its comma-separated Meals. SetMeals joins the given codes and skips blanks, so a source that gathers boards across hotels can build the filter without caring about a leading or trailing comma.

The hotel code needs more care, because position matters there. Only the first two parts are ids, and the third is optional. Dropping empty parts would shift the supplier id into the static id's slot. So BasicPropertyInfoType reads it with a split capped at three parts. GetStaticHotelId is part 0 and GetSupplierHotelId is part 1. GetHotelCodeMealTypes takes the remainder after the second "|" and splits it on commas. I assume the meal part uses the same comma form as Request.MealType, which is probably how it is produced. For "1234|567|BB,HB" the methods give "1234", "567" and ["BB", "HB"]. For "1234|567" they give the same ids and an empty meal array. A missing part comes back as an empty string rather than throwing. The static BuildHotelCode is the inverse. It writes "static|supplier" and appends "|meals" only when some meal code remains, so BuildHotelCode("1234", "567", null) is "1234|567", exactly the unfiltered form the comment describes.

For supplier references, HotelBookRS gets GetSupplierRefs and SetSupplierRefs over "|". HotelCancelRQRS receives that same SupplierRef back, so it gets GetSupplierRefs too. "A1|A2" gives ["A1", "A2"], and setting ["A1", "", "A2"] stores "A1|A2". HotelCancelRQRS also gets the constants PenaltyCancelId "0" and ConfirmCancelId "1", with IsPenaltyRequest and IsConfirmation. That way a source can branch without literal strings. Its existing CancelId property and the documented meaning of the values stay as they are.

I considered other options. One was typed properties that replace the strings, but that would break every caller that assigns them and would change the serialized form. Another was a separate parser class per source, but that repeats the format knowledge per supplier, which is the problem today. Keeping the helpers on the messages keeps the format next to the comment that defines it.

Tests should pin down the following. Split ignores spaces and empty parts and handles null. GetMealTypes upper-cases. GetAges throws FormatException on "5,x". GetCount returns 0 for "" and parses " 2 ". Adult and child sums work over mixed guest counts and a null array. HotelCode round-trips through BuildHotelCode and the three readers, both with and without meals. An empty middle part such as "1234||BB" yields an empty supplier id while keeping the meals. SetSupplierRefs followed by GetSupplierRefs is stable. Finally, serializing any message gives the same output as before.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 #endregion
 namespace HotelBookingEngine
 {
@@ -42,6 +43,58 @@
         /// </summary>
         public int PrePaymentDeadline { get; set; }
         public string UserName { get; set; }
+    }
+
+    /// <summary>
+    /// Reads and writes the separated lists that several message fields carry as one string.
+    /// </summary>
+    public static class PackedField
+    {
+        /// <summary>
+        /// The parts of the value between the separators, trimmed, with empty parts left out;
+        /// an empty array for a null or empty value.
+        /// </summary>
+        public static string[] Split(string value, char separator)
+        {
+            List<string> parts = new List<string>();
+            if (string.IsNullOrEmpty(value)) return parts.ToArray();
+            foreach (string part in value.Split(separator))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0) parts.Add(trimmed);
+            }
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// The values, trimmed, joined by the separator; null and blank values are left out.
+        /// </summary>
+        public static string Join(IEnumerable<string> values, char separator)
+        {
+            List<string> parts = new List<string>();
+            if (values != null)
+            {
+                foreach (string value in values)
+                {
+                    string trimmed = value == null ? string.Empty : value.Trim();
+                    if (trimmed.Length > 0) parts.Add(trimmed);
+                }
+            }
+            return string.Join(separator.ToString(), parts.ToArray());
+        }
+
+        /// <summary>
+        /// The whole numbers of a comma-separated list, in order, with blank parts left out;
+        /// a part that is no number throws a FormatException.
+        /// </summary>
+        public static int[] SplitNumbers(string value)
+        {
+            string[] parts = Split(value, ',');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                numbers[i] = int.Parse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return numbers;
+        }
     }
 
     public class StayDateRangeType
@@ -78,6 +131,22 @@
         public HotelCityType HotelCity { get; set; }
         public RoomStayCandidatesType[] Rooms { get; set; }
         public StayDateRangeType StayDateRange { get; set; }
+
+        /// <summary>
+        /// The board codes of MealType in upper case; empty when the search is not filtered on
+        /// meals.
+        /// </summary>
+        public string[] GetMealTypes()
+        {
+            string[] meals = PackedField.Split(MealType, ',');
+            for (int i = 0; i < meals.Length; i++) meals[i] = meals[i].ToUpperInvariant();
+            return meals;
+        }
+
+        public bool IsMealFiltered()
+        {
+            return GetMealTypes().Length > 0;
+        }
     }
 
     public class HotelRefType
@@ -95,6 +164,22 @@
         /// The supplier's hotel ids to search, separated by commas.
         /// </summary>
         public string DOTWHC { get; set; }
+
+        /// <summary>
+        /// The supplier's city codes of DOTWCode.
+        /// </summary>
+        public string[] GetCityCodes()
+        {
+            return PackedField.Split(DOTWCode, ',');
+        }
+
+        /// <summary>
+        /// The supplier's hotel ids of DOTWHC.
+        /// </summary>
+        public string[] GetHotelIds()
+        {
+            return PackedField.Split(DOTWHC, ',');
+        }
         public string GTCityId { get; set; }
         public string CountryCode { get; set; }
         public string CityName { get; set; }
@@ -103,6 +188,36 @@
     public class RoomStayCandidatesType
     {
         public GuestCountType[] GuestCounts { get; set; }
+
+        public int GetAdultCount()
+        {
+            int adults = 0;
+            if (GuestCounts == null) return adults;
+            foreach (GuestCountType guestCount in GuestCounts)
+                if (guestCount != null && guestCount.IsAdult()) adults += guestCount.GetCount();
+            return adults;
+        }
+
+        public int GetChildCount()
+        {
+            int children = 0;
+            if (GuestCounts == null) return children;
+            foreach (GuestCountType guestCount in GuestCounts)
+                if (guestCount != null && guestCount.IsChild()) children += guestCount.GetCount();
+            return children;
+        }
+
+        /// <summary>
+        /// The ages of all children of the room, in the order of the guest counts.
+        /// </summary>
+        public int[] GetChildAges()
+        {
+            List<int> ages = new List<int>();
+            if (GuestCounts == null) return ages.ToArray();
+            foreach (GuestCountType guestCount in GuestCounts)
+                if (guestCount != null && guestCount.IsChild()) ages.AddRange(guestCount.GetAges());
+            return ages.ToArray();
+        }
     }
 
     /// <summary>
@@ -111,9 +226,39 @@
     /// </summary>
     public class GuestCountType
     {
+        public const string AdultPaxCode = "10";
+        public const string ChildPaxCode = "8";
+
         public string PaxCode { get; set; }
         public string Count { get; set; }
         public string Age { get; set; }
+
+        public bool IsAdult()
+        {
+            return PaxCode != null && PaxCode.Trim() == AdultPaxCode;
+        }
+
+        public bool IsChild()
+        {
+            return PaxCode != null && PaxCode.Trim() == ChildPaxCode;
+        }
+
+        /// <summary>
+        /// Count as a number; 0 when it is empty.
+        /// </summary>
+        public int GetCount()
+        {
+            if (string.IsNullOrEmpty(Count) || Count.Trim().Length == 0) return 0;
+            return int.Parse(Count.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The children's ages in order, with blank parts left out.
+        /// </summary>
+        public int[] GetAges()
+        {
+            return PackedField.SplitNumbers(Age);
+        }
     }
 
     public class HotelSearchRS
@@ -128,6 +273,16 @@
         /// The board codes found over all hotels, separated by commas.
         /// </summary>
         public string Meals { get; set; }
+
+        public string[] GetMeals()
+        {
+            return PackedField.Split(Meals, ',');
+        }
+
+        public void SetMeals(IEnumerable<string> meals)
+        {
+            Meals = PackedField.Join(meals, ',');
+        }
     }
 
     public class HotelStay
@@ -151,6 +306,43 @@
         public string Meals { get; set; }
         public string BedType { get; set; }
         public string CnxPolicy { get; set; }
+
+        public string GetStaticHotelId()
+        {
+            return GetHotelCodePart(0);
+        }
+
+        public string GetSupplierHotelId()
+        {
+            return GetHotelCodePart(1);
+        }
+
+        /// <summary>
+        /// The board codes after the second "|" of HotelCode; empty when the search had no meal
+        /// filter.
+        /// </summary>
+        public string[] GetHotelCodeMealTypes()
+        {
+            return PackedField.Split(GetHotelCodePart(2), ',');
+        }
+
+        /// <summary>
+        /// Builds a HotelCode: "static|supplier", with "|meals" only when a meal type is given.
+        /// </summary>
+        public static string BuildHotelCode(string staticHotelId, string supplierHotelId, IEnumerable<string> mealTypes)
+        {
+            string hotelCode = staticHotelId + "|" + supplierHotelId;
+            string meals = PackedField.Join(mealTypes, ',');
+            if (meals.Length > 0) hotelCode += "|" + meals;
+            return hotelCode;
+        }
+
+        private string GetHotelCodePart(int index)
+        {
+            if (string.IsNullOrEmpty(HotelCode)) return string.Empty;
+            string[] parts = HotelCode.Split(new[] { '|' }, 3);
+            return index < parts.Length ? parts[index].Trim() : string.Empty;
+        }
     }
 
     public class AddressType
@@ -297,6 +489,16 @@
         /// </summary>
         public string SupplierRef { get; set; }
         public string ImportantInfo { get; set; }
+
+        public string[] GetSupplierRefs()
+        {
+            return PackedField.Split(SupplierRef, '|');
+        }
+
+        public void SetSupplierRefs(IEnumerable<string> supplierRefs)
+        {
+            SupplierRef = PackedField.Join(supplierRefs, '|');
+        }
     }
 
     /// <summary>
@@ -313,6 +515,27 @@
         public string FileBookingId { get; set; }
         public string CancelStatus { get; set; }
         public string ErrorMsg { get; set; }
+
+        public const string PenaltyCancelId = "0";
+        public const string ConfirmCancelId = "1";
+
+        public bool IsPenaltyRequest()
+        {
+            return CancelId != null && CancelId.Trim() == PenaltyCancelId;
+        }
+
+        public bool IsConfirmation()
+        {
+            return CancelId != null && CancelId.Trim() == ConfirmCancelId;
+        }
+
+        /// <summary>
+        /// The supplier's booking codes of SupplierRef, separated by "|" as in HotelBookRS.
+        /// </summary>
+        public string[] GetSupplierRefs()
+        {
+            return PackedField.Split(SupplierRef, '|');
+        }
     }
     #endregion
 }
